When the competition result list is created, the header, the scroll view, every entrant cell and the background are all instantiated inside a single cmdCreate call. With a full set of cells that is eight prefabs in one step, right when the screen should open smoothly.

Spread the construction over successive calls so that none of them instantiates more than one prefab. The player must never see a half-built screen, and the finished view must look and behave as it does now. Creation may take more calls before it completes. Releasing the view partway through must leave no objects behind.

The weight of this view sits in one phase of cmdCreate. As soon as the loads are finished, the same call instantiates the hunter list, the scroll view, up to NUM_CELLS entrant cells and the background, and also sets the title, calls WrapCell, AddCell and Setup, and assigns the background filename. Only the anchoring and the position reset get calls of their own.

With twelve results, Math.Min( NUM_CELLS, 12 ) is 5, so that call performs one plus one plus five plus one instantiations, eight in total. With three results it is six. The loads are asynchronous, but the instantiation that follows is all synchronous, so the benefit of loading in the background is partly lost at the very end. How long a call takes depends on the prefabs, which I would have to measure, but the concentration itself is plain from the code.

The method is already a stepwise machine: it does some work, increments phase and breaks, and a phase that is not ready returns without advancing. So the natural way to spread the work is more phases of the same kind. A coroutine is the other obvious tool, but the window constructs this view with a plain new, so I don't want to count on Unity driving coroutines for it. The phase counter needs nothing that isn't already in use.

Simply moving each block into its own phase isn't enough, though. The header would appear first, then an empty scroll view, then cells one after another, with the background last. Worse, WrapCell would announce twelve results while the scroll view holds one or two cells, and it would probably be updating in between. Today WrapCell and all the AddCell calls happen in one go, and I want to keep that property.

So I separate making objects from wiring them. Each creating phase instantiates one object and immediately deactivates it. When all of them exist, a single phase activates them and does the wiring in today's order: title, WrapCell with the full result count, then AddCell and Setup per cell, then the background filename. The player goes from nothing to a complete list in one call, and the scroll view never sees a partial set.

Wiring after activation rather than before is deliberate. A component may react to being given data by doing something that requires an active object, and the texture loader is a likely candidate when its filename is assigned. Activating first means each of these calls meets an active object, as it does now. Unity defers Start for an object that is deactivated right after instantiation, so for a cell the order remains Awake, AddCell, Setup, Start.

The cells need a phase that repeats. I don't need a separate counter, because cells_.Count already says how many have been made. The phase adds one if the list is short of the target, returns if it is still short, and otherwise moves on. With three results it runs three times and advances on the third. With no results it creates nothing and advances in its single call, which matches the present loop running zero times.

Following twelve results through both versions, counting from the call that finds the loads finished: today that call makes everything, the next anchors and the third resets the position and calls Done, so three calls. Afterwards the first call only advances, then come one for the hunter list, one for the scroll view, five for the cells, one for the background, one for the wiring, one for the anchor and one for the reset, which is twelve calls. No call instantiates more than one prefab, where one of them used to instantiate eight. With three results the total is ten calls. That added latency is the price, and it is small if, as is probable, cmdCreate is driven once per frame.

Release is where this could go wrong. At present release_ just clears cells_ and relies on the scroll view's destruction to take the cells with it, presumably because AddCell parents them there. Once cells exist for several calls before AddCell, a release in that window would drop the only references to inactive objects sitting on the panel. So release_ has to destroy each cell's gameObject itself before clearing the list.

That loop needs a null check. release_ also runs from OnDestroy, and when a whole hierarchy is being torn down the cells may already be destroyed, in which case touching gameObject on them would throw. Unity's overloaded comparison covers that. After a normal build the cells are destroyed explicitly as well as through the scroll view, and Unity tolerates both requests in the same frame. The list is empty afterwards, so a second pass finds nothing to do.

The window subscribes to hunterList.okButton.onPressOn and unsubscribes again. Once creation is done, hunterList returns the same kind of component with its title set, so those lines keep working. It does become non-null several calls before Done, while its object is still inactive. It is already non-null before Done today, so a caller that waits for completion, as the window probably does, notices nothing except the longer wait. The same goes for cells, which can be seen partly filled during the build.

Two small helpers keep the phases readable. One instantiates a resource on the panel with the given anchor type and hides it; the background uses Center and everything else CenterScale, so the anchor has to be a parameter. The other returns the capped cell count, since the cell phase compares against it twice. The wiring loop uses cells_.Count instead, so it can only touch cells that really exist. I stay with numeric phases, so the anchor and reset steps become 7 and 8, and the comments that describe instantiation as a single step have to be reworded.

One assumption still has to be checked in the running program: that none of these prefabs misbehaves when it is disabled immediately after Awake and enabled a few calls later. An OnDisable that discards state built in Awake would be the thing to look for, above all in the scroll view. The anchor step still runs one call after the scroll view is active and populated, so whatever it relies on from the preceding call should remain in place.

A test should drive cmdCreate with zero, three and twelve results and assert that no call adds more than one object, that everything stays inactive until the wiring call, and that the final cell counts are 0, 3 and 5 with cell i set up for index i. It should also call cmdRelease after two of five cells exist and check that the panel has no leftover children, then let OnDestroy run to confirm that the second pass is harmless.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of entrants' competition results. Four prefabs load asynchronously; then a
  * hunter list header with the quest title, a scroll view, a small pool of entrant cells and a
- * background are instantiated on the view's panel. The scroll view is told the full result count
- * through WrapCell but gets at most NUM_CELLS cell objects. Later phases anchor the scroll view to
- * the panel and reset its position, one step per call, before Done. Release unloads the assets and
+ * background are instantiated on the view's panel, one inactive object per call, so that no single
+ * call carries the whole build. Once all of them exist, one call shows them and fills them in
+ * together. The scroll view is told the full result count through WrapCell but gets at most
+ * NUM_CELLS cell objects. Later phases anchor the scroll view to the panel and reset its position,
+ * one step per call, before Done. Release, at any point of the build, unloads the assets and
  * destroys what was created, from either cmdRelease or OnDestroy.
  */
 using System;
@@ -39,8 +41,8 @@
     private GameObject goScrollView_;
     private SimUIScrollView scrollView_;
     /// <summary>
-    /// Filled in creation order, so cells_[i] is the cell set up with result index i; exposed for
-    /// the window.
+    /// Filled in creation order, one cell per call while the view is built, so cells_[i] is the
+    /// cell that gets result index i once every object exists; exposed for the window.
     /// </summary>
     private List<SimUICellEntrant> cells_ = new List<SimUICellEntrant>();
     public List<SimUICellEntrant> cells { get { return cells_; } }
@@ -49,6 +51,7 @@
     
     /// <summary>
     /// Cap on entrant cell objects: with 3 results 3 cells are made, with 12 results only 5.
+    /// Each cell takes its own cmdCreate call, so this also bounds how long the cell phase runs.
     /// </summary>
     private int NUM_CELLS = 5;
 
@@ -74,43 +77,92 @@
                         return;
                     }
                 }
-                hunterList_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.HunterCellList ].prefab ).GetComponent<SimUICompeHunterList>();
+                ++phase;
+                break;
+            case 2:
+                // Phases 2 to 5 only make objects, at most one per call, and leave them inactive.
+                hunterList_ = createHidden_( ResourceType.HunterCellList, SysUIAnchorType.CenterScale ).GetComponent<SimUICompeHunterList>();
+                ++phase;
+                break;
+            case 3:
+                goScrollView_ = createHidden_( ResourceType.ScrollView, SysUIAnchorType.CenterScale );
+                scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
+                ++phase;
+                break;
+            case 4:
+                // Reruns until every cell is made; without results it advances at once.
+                if( cells_.Count < getCellNum_() )
+                {
+                    cells_.Add( createHidden_( ResourceType.Cell, SysUIAnchorType.CenterScale ).GetComponent<SimUICellEntrant>() );
+                }
+                if( cells_.Count < getCellNum_() )
+                {
+                    return;
+                }
+                ++phase;
+                break;
+            case 5:
+                goBg_ = createHidden_( ResourceType.Bg, SysUIAnchorType.Center );
+                texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
+                ++phase;
+                break;
+            case 6:
+                // Everything exists now. Showing and filling in happen in this one call, so neither
+                // the player nor the scroll view meets a partial list. Each object is activated
+                // before it is given its data.
+                hunterList_.gameObject.SetActive( true );
                 int questId = SimParamManager.jsonQuestResultData.questId;
                 hunterList_.titleLabel.text = SimBaseDataUtil.GetCompeQuestBaseData( questId ).title;
 
-                goScrollView_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.ScrollView ].prefab );
-                scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
-                // The full playerResult length is passed here even when fewer cell objects are
-                // created below.
+                goScrollView_.SetActive( true );
+                // The full playerResult length is passed here even when fewer cell objects were
+                // created.
                 scrollView_.WrapCell( true, SimParamManager.jsonCompeResultData.playerResult.Length);
-                for ( int i = 0, length = Math.Min(NUM_CELLS, SimParamManager.jsonCompeResultData.playerResult.Length); i < length; ++i )
-                {
-                    SimUICellEntrant cell = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.Cell ].prefab ).GetComponent<SimUICellEntrant>();
-                    scrollView_.AddCell( cell );
-                    cells_.Add( cell );
+                for ( int i = 0; i < cells_.Count; ++i )
+                {
+                    cells_[ i ].gameObject.SetActive( true );
+                    scrollView_.AddCell( cells_[ i ] );
                     // The whole result array is passed with i as both cell number and list index,
                     // so the first cells show the first results.
                     cells_[ i ].Setup( SimParamManager.jsonCompeResultData.playerResult, i, i );
                 }
 
-                goBg_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Bg ].prefab );
-                texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
+                goBg_.SetActive( true );
                 texLoader_.filename = string.Format( "Assets/DLC/2DTextures/BackGroundsResult/{0}.psd", SimParamManager.battleParameter.battleData.bgTexture );
                 ++phase;
                 break;
-            case 2:
-                // Runs one call after instantiation; ResetPosition follows on the next call, once
+            case 7:
+                // Runs one call after the objects are shown; ResetPosition follows on the next call, once
                 // the anchor is in place.
                 scrollView_.SetAnchor( SysUIPanelManager.GetPanel( panelId ).transform, SimUIScrollView.AnchorType.CompePlayer );
                 ++phase;
                 break;
-            case 3:
+            case 8:
                 scrollView_.ResetPosition();
                 Done();
                 break;
         }
     }
 
+    /// <summary>
+    /// Instantiates one loaded prefab on the view's panel and deactivates it, so it stays unseen
+    /// until the whole view is ready.
+    /// </summary>
+    private GameObject createHidden_( ResourceType type, SysUIAnchorType anchorType )
+    {
+        GameObject go = SysUIPanelManager.Instantiate2d( panelId, anchorType, requests_[ (int)type ].prefab );
+        go.SetActive( false );
+        return go;
+    }
+
+    /// <summary>
+    /// Number of cell objects to make: one per result, but never more than NUM_CELLS.
+    /// </summary>
+    private int getCellNum_()
+    {
+        return Math.Min( NUM_CELLS, SimParamManager.jsonCompeResultData.playerResult.Length );
+    }
+
     public override void cmdRelease()
     {
         release_();
@@ -124,12 +176,23 @@
     }
     
     /// <summary>
-    /// Clears the cell list, destroys the scroll view, hunter list and background, and unloads the
+    /// Destroys the cells and clears their list, destroys the scroll view, hunter list and
+    /// background, and unloads the
     /// assets; each field is nulled after use, so the second call from OnDestroy after cmdRelease
     /// skips them.
     /// </summary>
     protected void release_()
     {
+        // A release in the middle of the build finds cells that were not added to the scroll view
+        // yet, so they are destroyed here and not left to the scroll view.
+        for( int i = 0; i < cells_.Count; ++ i )
+        {
+            // During a teardown from OnDestroy a cell may already be gone.
+            if( cells_[ i ] != null )
+            {
+                Destroy( cells_[ i ].gameObject );
+            }
+        }
         cells_.Clear();
         if( goScrollView_ != null )
         {
